Loading an optimization result from XML is documented to report the first problem through Global.Error and return null, but a uid listed twice in one section breaks that promise. Today a repeated uid in objectives, constraints or variables makes the constructor throw ArgumentException, and a repeated uid under parameters makes Dictionary.Add throw. Either way the loader crashes with an exception instead of returning null. A hand-edited or corrupted results file should be rejected with a clear message naming the repeated uid, handled like every other malformed input in this loader.

CreateFromXml reads four sections. For each child element it resolves the uid attribute against the supplied list with FirstOrDefault and parses the value. The three tuple sections (constraints, objectives, variables) collect their entries in lists. The parameters section goes straight into a Dictionary through Add. The lists are then passed to the constructor, which turns each one into a dictionary with ToDictionary. The doc comment on the method says the first problem found is reported through Global.Error and the method returns null. Missing sections, missing uids, unknown uids and missing values all follow that rule.

A uid that appears twice within one section does not. FirstOrDefault always returns the first match in the list, so two elements with the same uid resolve to the same Parameter instance. Under parameters, the second pars.Add call with that instance throws ArgumentException right inside the loop. In the other three sections the duplicate tuple goes into the list without complaint, and ToDictionary in the constructor throws later. The existing comment next to pars.Add even describes this behaviour. It is still a contradiction of the method's stated contract, and callers are written around a null return. The loader in OptimizationHelper assigns the result to a variable and probably checks for null, and the tests map elements through CreateFromXml. Neither expects an exception from bad input.

Take an objectives section with two objective elements, both uid="F1", with values 1 and 2. Today both resolve to the same Parameter, the objectives list holds two tuples, and the constructor's ToDictionary throws ArgumentException. The caller sees an unhandled exception rather than an error message. After the fix, the loop notices that the second F1 maps to a Parameter already collected for this section. It calls Global.Error with "Create optimization result from XML" and "Parameter with UID 'F1' is listed more than once.", then returns null. A parameters section with the same repeat behaves the same way: today pars.Add throws, afterwards the loader reports and returns null.

Catching ArgumentException around the constructor call and around pars.Add would be a smaller change, and I considered it. I do not want it, for two reasons. The catch would not know which uid was repeated, so the message could not name it, while every other message here names the offending uid or parameter. Also, catching a broad exception type around the constructor could swallow unrelated failures. Detecting the repeat in the loop keeps the style of the surrounding checks: one condition, one Global.Error call, one return null.

For the three list sections I check constraints, objectives and vars with Any and ReferenceEquals against Item1. The dictionaries are keyed by reference, because Parameter defines no Equals, so reference identity is exactly what makes ToDictionary fail. For pars I use ContainsKey, which uses the same default comparer that Add uses. Within one section, the same reference and the same uid amount to the same thing, because FirstOrDefault picks one instance per uid. Any is linear, which makes each section quadratic in its entry count. These sections hold at most a handful of parameters, and a separate HashSet per section would add more code without any real benefit.

Where the check sits matters a little. I put it just before each Add, after the value has been parsed. So if a repeated element also lacks a value, the missing value is reported first. That fits the "first problem found" wording, since elements are checked in document order. The constraints section keeps its own error context, "Create optimization constraint from XML", like its other messages. The other three sections use "Create optimization result from XML".

The same uid appearing in different sections stays legal. A parameter that is both a variable and listed under parameters is normal, and ToXml writes exactly that. Each section is checked only against its own collection. ToXml can never produce a repeat within a section, because it writes out dictionaries. Files written by this class therefore load exactly as before, and no stored format changes.

The constructor keeps its ToDictionary calls and its comment, which is still accurate for direct callers. SPEA2 and SPEA2Plus build results from their own tuple sequences, and nothing changes for them. Two comments do become wrong. The doc comment of CreateFromXml must now list a uid repeated within a section among the reported problems. The comment beside pars.Add, which says Add throws and that repeats in the other sections fail in ToDictionary, has to be rewritten to say that repeats are now caught in each loop.

The only behaviour a caller can notice is that a malformed file with a repeated uid now yields null plus a Global.Error call, where before it threw ArgumentException. That is the behaviour the contract already promises, so I do not expect any caller to rely on the exception.

A test should load an optimizationResult element in which one section repeats a uid, once for each of objectives, constraints, variables and parameters. It should assert that CreateFromXml returns null without throwing. A second case should put one uid in both variables and parameters and confirm the result still loads, with both maps holding that parameter. A round trip through ToXml and CreateFromXml should keep working unchanged.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Reads an optimizationResult element shaped like the output of ToXml, resolving every uid
-        /// against parameters. The first problem found (a missing section, uid or value, or an
-        /// unknown uid) is reported through Global.Error and the method returns null. Any tuples
-        /// collected up to that point are discarded, so a partial result is never returned.
+        /// against parameters. The first problem found (a missing section, uid or value, an
+        /// unknown uid, or a uid repeated within one section) is reported through Global.Error and
+        /// the method returns null. Any tuples collected up to that point are discarded, so a
+        /// partial result is never returned. The same uid may still appear in different sections.
         /// </summary>
         public static OptimizationResult CreateFromXml(XElement xml, IList<Parameter> parameters)
         {
@@ -114,6 +115,12 @@
                         return null;
                     }
 
+                    if (constraints.Any(t => ReferenceEquals(t.Item1, parameter)))
+                    {
+                        Global.Error("Create optimization constraint from XML", string.Format("Parameter with UID '{0}' is listed more than once.", uid), true, true);
+                        return null;
+                    }
+
                     constraints.Add(Tuple.Create(parameter, value));
                 }
 
@@ -142,6 +149,12 @@
                     return null;
                 }
 
+                if (objectives.Any(t => ReferenceEquals(t.Item1, parameter)))
+                {
+                    Global.Error("Create optimization result from XML", string.Format("Parameter with UID '{0}' is listed more than once.", uid), true, true);
+                    return null;
+                }
+
                 objectives.Add(Tuple.Create(parameter, value));
             }
 
@@ -165,6 +178,12 @@
                 if (!Xml.TryGetDouble(varElement.Attribute("value"), out value))
                 {
                     Global.Error("Create optimization result from XML", string.Format("Parameter '{0}' has no value.", parameter.Name), true, true);
+                    return null;
+                }
+
+                if (vars.Any(t => ReferenceEquals(t.Item1, parameter)))
+                {
+                    Global.Error("Create optimization result from XML", string.Format("Parameter with UID '{0}' is listed more than once.", uid), true, true);
                     return null;
                 }
 
@@ -204,9 +223,15 @@
                     return null;
                 }
 
-                // Dictionary.Add throws ArgumentException if the same uid appears twice under
-                // parameters. Repeated uids in the other three sections fail in the constructor's
-                // ToDictionary instead.
+                // A uid repeated within a section is reported here rather than left to throw, as
+                // Dictionary.Add would here and the constructor's ToDictionary would for the other
+                // three sections, which carry the same check in their loops.
+                if (pars.ContainsKey(parameter))
+                {
+                    Global.Error("Create optimization result from XML", string.Format("Parameter with UID '{0}' is listed more than once.", uid), true, true);
+                    return null;
+                }
+
                 pars.Add(parameter, value);
             }
 
